In the system settings window, the field of view can only be changed by clicking the small add and reduce buttons, one step per click. Let players also turn the mouse wheel while the pointer is over that setting: up widens the view, down narrows it. It should use the same steps and stop at the same limits as the buttons, so the setting is quicker to adjust.

The field of view setting responds only to button clicks today. The add button raises event 11, its counterpart raises event 10, and GUIEvent saves the current value plus or minus 5. The "视野范围" label next to them is plain text, and nothing there looks at the mouse wheel. For a value that moves in short steps between two ends, the wheel is the natural gesture, and at present it does nothing over this setting.

I want the wheel to raise the same events 10 and 11 rather than call Config.SaveFieldOfView itself. The step size then stays in one place, and a notch behaves like a click in whatever else GUIEvent does; that probably includes the focus check and the click sound. The comment above case 10 says the 30 and 45 limits are kept only by graying the buttons, so a second source of these events has to check them too. I considered clamping inside GUIEvent, but that would change what a click saves for an odd stored value: 33 reduced gives 28 now and would give 30. So the wheel tests the limits before raising the event, and that comment has to be reworded to say so.

With 40 saved, turning the wheel up over the label leaves 40 under the present lines. With the new handling, delta.y is negative and 40 is below 45, so event 11 saves 45, provided GUIEvent accepts it. Another notch up finds 45, which is not below 45, and raises nothing. With 30 saved, turning down raises nothing either, because 30 is not above 30. A stored 33 turned down becomes 28, exactly what event 10 already computes, and the next notch down is refused.

The pointer test uses the two button rects and the label rect. Event.current.mousePosition is local to the window inside a window function, as those rects are, so no conversion is needed. Any gap between the rects does not react, which I accept rather than guess at a larger area from the layout. A purely sideways scroll has a zero delta.y and is left alone. A vertical scroll over the setting is consumed even at a limit, so it does not carry on to another control. A trackpad may send several small wheel events for one gesture, and each counts as a step; the range is short and the limits stop it, so I don't think accumulating deltas is worth the extra state.

A test should pin down both directions from 40, the refusal at 30 and at 45, and a wheel turn outside the three rects changing nothing. It should also confirm that clicking the buttons still saves what it does now. In the running window, I still have to check that the three rects cover enough of the setting to feel right.

@@ -230,6 +230,8 @@
         { GUIEvent(11); }
 
         GUI.Label(guiRes.rects[21], "视野范围", CommonText.str18middleStyles[2]);
+        // The mouse wheel over the label or either button steps the value as well.
+        FieldOfViewWheel();
         #endregion
         #region 音乐
         // When music is on, the Up button and icon are drawn; when it is off, the Down pair is
@@ -334,6 +336,29 @@
         #endregion
     }
 
+    /// <summary>
+    /// 滚轮调整视野范围
+    /// </summary>
+    void FieldOfViewWheel()
+    {
+        Event e = Event.current;
+        // A sideways scroll has no vertical part and is left for others.
+        if (e.type != EventType.ScrollWheel || e.delta.y == 0) { return; }
+        // The mouse position is local to the window here, like the layout rects.
+        bool isOver = guiRes.rects[23].Contains(e.mousePosition)
+            || guiRes.rects[17].Contains(e.mousePosition)
+            || guiRes.rects[21].Contains(e.mousePosition);
+        if (!isOver) { return; }
+
+        // delta.y is positive when the wheel turns down. The limits match those of the buttons,
+        // so a turn past either end changes nothing.
+        if (e.delta.y > 0)
+        {
+            if (Config.GetFieldOfView() > 30) { GUIEvent(10); }
+        }
+        else if (Config.GetFieldOfView() < 45) { GUIEvent(11); }
+        e.Use();
+    }
     /// <summary>
     /// 绘制提示
     /// </summary>
@@ -379,7 +404,8 @@
             case 9:
                 break;
             // Saves the field of view 5 lower (event 10) or 5 higher (event 11). The 30 and 45
-            // limits are kept only by Window graying the buttons, not by this code.
+            // limits are kept by Window graying the buttons and by FieldOfViewWheel checking them
+            // before it raises an event, not by this code.
             case 10: Config.SaveFieldOfView(Config.GetFieldOfView() - 5); break;
             case 11: Config.SaveFieldOfView(Config.GetFieldOfView() + 5); break;
         }
